Loading a single payment method can mislead. When several records match, the caller is told that none was found. Loading another row into the same object keeps the previous Opcao if the new row has none, and a row that fails to convert leaves the object half old, half new. An object loaded by Prefixo also goes on filtering its later searches by that prefixo. After a load, the object should describe its one row and nothing else. Several matches should raise an ExceptionHlp with its own message giving the ids. The not-found case stays as it is.

The contract I want from Carregar is simple: exactly one row comes back and the object describes that row, or the call fails and says truthfully why. The present lines miss this in four small ways, all on the path between Carregar, Preencher and the Prefixo constructor. I treat them as one problem, because each makes the outcome of a single-record load say something that is not so.

The first is the ambiguous match. Carregar fills the object only when Data.Rows.Count equals 1, and everything else falls to the throw with GlobalMsg.BIND_NOT_FOUND. If two rows share the prefixo "DIN", say with ids 3 and 8, the user reads that the payment method is missing. The natural response is to register it again, which adds a third duplicate and makes matters worse. The comment above the condition already admits this behaviour, so it is known in the code but never dealt with.

I test for more than one row before the existing check and throw an ExceptionHlp of its own. For ids 3 and 8 the text becomes "Mais de uma Forma de Pagamento encontrada (ids 3, 8)." The type is the same one the method throws now, so a caller that catches ExceptionHlp still catches it. Zero rows and a null table still reach the not-found throw untouched. Picking the first row instead would be tempting, but it would choose a payment method silently, and in financial records that is worse than an error.

The message carries ids and not the searched prefixo. Carregar serves lookups by Id and by filter alike, so it has no single criterion to quote, and the ids are what somebody needs in order to find and correct the duplicates. Ids also contain no characters that could upset any formatting ExceptionHlp may apply to its text. The message is built in a small private static method, which keeps Carregar short; it reads the same "id" column that Preencher already depends on.

The second way is Opcao. Preencher assigns it only when the column is not DBNull, whereas Id, Prefixo and Descritivo are always overwritten. Take an object filled from a row with id 1 and opcao 2, then filled again from a row with id 5 and opcao NULL. Under the present lines it ends with Id 5 and Opcao 2, a combination that exists in no row. Under the new lines it ends with Id 5 and the Opcao that an instance has before anything is loaded.

For that NULL case I considered writing default(OpcaoList), but it assumes that zero is what an untouched object holds. The model may set an initial value, or the property may be nullable, and then a NULL column would start giving a different result on a first load. Taking Opcao from new FormaPagamentoPst() avoids the guess: the parameterless constructor only sets FillMode in this class and does not call Carregar. A first load therefore keeps the result it has today, and only a repeated one changes. The extra instance is created only when the column is NULL, so the ordinary row pays nothing for it.

The third way is the order of work inside Preencher. Attributes and Id are written before the remaining columns are read. If opcao holds something Convert.ToInt32 cannot accept, such as the text "abc", the exception arrives after Attributes, Id, Prefixo and Descritivo already belong to the new row, while Opcao still belongs to the old one. A form that catches the error and carries on then holds a mixture. Reading all four values into locals first and assigning afterwards means a failed conversion, or a missing column, leaves the object as it was. The exception itself is the same and still reaches the caller.

The fourth way is the filter set by the Prefixo constructor. It replaces Filters with one equality test and never takes it back. An object built with "DIN" therefore carries that test into every later Pesquisar or Carregar that honours Filters. If somebody sets another Id on it and reloads, the query probably asks for that Id and for prefixo "DIN" together, and finds nothing. The filter is only the means of the lookup, so it should not outlive it.

I remember the previous Filters value, set the test for the duration of Carregar and restore it in a finally. Restoring what was there is safer than assigning null or an empty list, since I do not know which of these the base class begins with or whether it treats them alike. I declare the local with var so that it takes whatever type the property has. The restore changes what Filters holds on an instance loaded this way, which a caller could observe, so it belongs in the request.

The known callers fit this. They build objects with prefixes such as "DIN", "TRF" and "CAR" and assign them as the payment type, and I expect they use the loaded Id from there. Others set Filters themselves on an instance made with the parameterless constructor, and that constructor keeps its behaviour. No signature changes, so all of them still compile. Whether any code reads Filters back from a prefix-loaded object is still worth a quick search, though I would be surprised to find one.

One limit remains on purpose. If a caller changes Id on a loaded object and Carregar then fails, the object keeps the Id the caller gave it beside the old Prefixo. That assignment is the caller's own, made before the load starts, and undoing it would take away the criterion they may want to retry with. The guarantee covers what the load writes, not what was set before it.

Tests should pin each outcome. Preencher can be driven with a hand-built DataTable: fill from a row with opcao 2, then from one with NULL, and compare Opcao with a new instance; then fill from a row whose opcao is "abc" and check that Id, Prefixo, Descritivo and Attributes are unchanged. For Carregar, two rows should give the message with both ids, and no rows should give the not-found one as before. After a prefix load, Filters should equal what a parameterless instance holds.

@@ -1,7 +1,9 @@
 /*
  * Reads payment methods through a stored procedure and maps a single result row onto the model,
  * while creating, updating and deleting throw. Constructors given an Id or a Prefixo can call
- * Carregar right away, which runs Pesquisar and requires exactly one matching row.
+ * Carregar right away, which runs Pesquisar and requires exactly one matching row. No row and
+ * several rows fail with different messages. A loaded object describes its row alone: nothing
+ * of an earlier row or of the lookup itself stays behind.
  */
 using Briviza.Gestor.Library.Business.Classes.Financeiro.Model;
 using Briviza.Gestor.Library.Core.Classes;
@@ -48,8 +50,11 @@
             DataTable Data = null;
             try {
                 Data = Pesquisar();
-                // Zero rows and several rows both fall through to the not-found exception, so an
-                // ambiguous match is reported as missing.
+                // An ambiguous match has its own message, since calling it missing would invite
+                // the user to register yet another duplicate.
+                if (Data != null && Data.Rows.Count > 1) {
+                    throw new ExceptionHlp(DescreverDuplicidade(Data));
+                }
                 if (Data != null && Data.Rows.Count.Equals(1)) {
                     this.Preencher(Data.Rows[0]);
                     return;
@@ -62,17 +67,24 @@
         }
 
         public void Preencher(DataRow Row) {
-            // The whole row is also kept in Attributes, so columns not mapped below can still be
+            // Every column is read before anything is assigned, so a row that cannot be converted
+            // leaves the object as it was.
+            int RowId = Convert.ToInt32(Row["id"]);
+            string RowPrefixo = base.Sql.IsNull<string>(Row["prefixo"], "");
+            string RowDescritivo = base.Sql.IsNull<string>(Row["descritivo"], "");
+            // A NULL column gives the Opcao of an instance that was never loaded, so the value of
+            // an earlier row is not carried over.
+            var RowOpcao = Row["opcao"] != DBNull.Value
+                ? (OpcaoList) Convert.ToInt32(Row["opcao"])
+                : new FormaPagamentoPst().Opcao;
+
+            // The whole row is also kept in Attributes, so columns not mapped here can still be
             // reached.
             base.Attributes = Row;
-            base.Id = Convert.ToInt32(Row["id"]);
-            this.Prefixo = base.Sql.IsNull<string>(Row["prefixo"], "");
-            this.Descritivo = base.Sql.IsNull<string>(Row["descritivo"], "");
-            // When the column is NULL, Opcao keeps its previous value, while Prefixo and
-            // Descritivo fall back to empty strings.
-            if (Row["opcao"] != DBNull.Value) {
-                this.Opcao = (OpcaoList) Convert.ToInt32(Row["opcao"]);
-            }
+            base.Id = RowId;
+            this.Prefixo = RowPrefixo;
+            this.Descritivo = RowDescritivo;
+            this.Opcao = RowOpcao;
         }
 
         /// <summary>
@@ -84,6 +96,17 @@
                 return new FormaPagamentoPst(Convert.ToInt32(RowId), FillMode);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a load that matched several rows, with the ids that collide.
+        /// </summary>
+        private static string DescreverDuplicidade(DataTable Data) {
+            List<string> Ids = new List<string>();
+            foreach (DataRow Row in Data.Rows) {
+                Ids.Add(Convert.ToString(Row["id"]));
+            }
+            return "Mais de uma Forma de Pagamento encontrada (ids " + string.Join(", ", Ids) + ").";
         }
 
 
@@ -103,10 +126,17 @@
         }
 
         public FormaPagamentoPst(string Prefixo) : this() {
-            // Replaces any existing filters with a single equality test on prefixo before loading.
-            base.Filters = new List<Filter>();
-            base.Filters.Add(new Filter("[prefixo]", FilterModeEnm.Equals, Prefixo));
-            this.Carregar();
+            // A single equality test on prefixo replaces the filters for this load only. The
+            // previous ones come back afterwards, so the test does not narrow later searches
+            // made with the loaded instance.
+            var FiltrosAnteriores = base.Filters;
+            try {
+                base.Filters = new List<Filter>();
+                base.Filters.Add(new Filter("[prefixo]", FilterModeEnm.Equals, Prefixo));
+                this.Carregar();
+            } finally {
+                base.Filters = FiltrosAnteriores;
+            }
         }
     }
 }
